FTP links often carry their own login in the user:password@ part of the address. When a download has no user name of its own, that login is ignored and the server is always sent an anonymous one, so such links fail or show the wrong files unless the user retypes the details. Please use the login in the address in that case, including percent-escaped characters, and an empty password if only a name is given. Credentials entered for the download must still come first, and addresses without a usable login should stay anonymous.

Authorize decides who the FTP request logs in as. Its summary says it uses the download's credentials, or goes anonymous when there is no user name, and the else branch does exactly that: it assigns a NetworkCredential made of the literal "anonymous" and AnonymousPassword, which is "anonymous@". Nothing in that branch looks at the address of the request. A link that already says who to log in as is therefore treated like one that says nothing.

The cause is simply that only two sources of a login are considered, while an FTP address offers a third. The assignment is unconditional inside the else branch, so whatever credentials the request object held before are replaced as well. For a download manager this matters, because pasted links are the normal way a download starts, and a link with a login embedded is meant to work without further typing.

Take a download with no credentials whose address has the user part reader:pa%40ss. Today the request gets user name anonymous and password anonymous@, and the server never hears about reader. With the address consulted first, the user name becomes reader and the password pa@ss, with the escape decoded. An address with no user part gives an empty string, the helper returns null, and the fallback produces the same anonymous pair as before.

The order of precedence needs care. Credentials entered for the download are a deliberate choice, perhaps made precisely because the ones in the link are out of date, so they have to win. Keeping the new lookup inside the else branch guarantees that without touching the branch above it. The address is asked only when the download itself names no user, and anonymous comes last.

I could instead leave Credentials unassigned when the address has a user part and rely on the request class to pick the login up for itself. It probably does something of the sort, but then the rule would be implicit, and this class would have no say over a login it cannot sensibly send or over the password for an anonymous name. Reading RequestUri here keeps all three sources in one method. Another way would be to copy the login into the download's stored credentials, but that would change saved state for something the address already expresses.

Splitting has to happen before decoding. The first colon separates name from password, and a colon that belongs to the name has to be written as %3A. For reader%3A2:x, splitting first gives the name reader:2 and the password x, whereas decoding first would give reader and 2:x. Any later colon stays in the password, since only the first one is searched for. Uri.UnescapeDataString suits this because it leaves a plus sign alone, which matters for passwords.

Partial logins need a defined result. With only reader in the user part, the name is sent with an empty password, because the address does name a user and quietly becoming anonymous would contradict it. That is a visible change: such a link goes in anonymously today, and a server that refuses an empty password will now refuse the login. A user part like :x has no name at all, so it counts as no login and stays anonymous.

The anonymous name itself is a special case. A user part of just anonymous would otherwise yield an empty password, where today the server receives anonymous@. Filling in AnonymousPassword when the name is anonymous and no password is given keeps that link behaving as it does now. The comparison ignores case, so Anonymous gets the same password, though the name goes out as it is written in the address. If the address does supply a password with that name, the supplied one is used. Since the name is now needed in two spots, it deserves a constant beside AnonymousPassword.

Decoding also opens a door that should stay shut. An escape such as %0D%0A turns into a line break, and FTP commands are single lines, so a name or password containing one cannot be sent as a login. I treat any control character in either part as making the login unusable and return null, which leads to the anonymous pair, the same result such an address gets today. Throwing would be the alternative, but it would make a link that currently reaches the server fail before it gets there.

Nothing changes for the code around this. FtpServerConnection creates the configuration and calls Authorize, then Configure and Negotiate, and the signature and the order of those calls remain valid. The helper can be private and static, since it needs only the Uri, and the file needs the System namespace for Uri and StringComparison. The summaries of the class and of Authorize should state the three-step order, because the present wording of the latter would no longer be true. One thing still has to be checked: that the user part survives until the request is created, as the feature has no effect if it is stripped earlier.

Tests can work on the Credentials of a request after Authorize, without any server. They should pin down reader:pa%40ss giving reader and pa@ss, the escaped colon staying in the name, a bare reader giving an empty password, and stored credentials beating an address login. The fallbacks deserve equal attention: no user part, an empty name, a bare anonymous and a login with an escaped line break should all end with anonymous and anonymous@.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using DWLManager.DownloadManager.Network.ObjectModel;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Applies FTP settings from the download's FtpOptions and general options to an
-    /// FtpWebRequest wrapped in an FtpDownloadRequest.
+    /// FtpWebRequest wrapped in an FtpDownloadRequest. The login is taken from the download's
+    /// credentials, then from the user part of the address, and is anonymous without either.
     /// </summary>
     public sealed class FtpDownloadConfiguration : DownloadConfiguration
     {
@@ -15,6 +17,12 @@
         /// The password an anonymous login sends, as servers ask for an e-mail address.
         /// </summary>
         private const string AnonymousPassword = "anonymous@";
+
+        /// <summary>
+        /// The user name of an anonymous login, sent when neither the download nor its address
+        /// has a login to use.
+        /// </summary>
+        private const string AnonymousUserName = "anonymous";
 
         public FtpDownloadConfiguration(IDownloadProcess process)
             : base(process)
@@ -49,7 +57,9 @@
         }
 
         /// <summary>
-        /// Logs in with the download's credentials, or anonymously when it has no user name.
+        /// Logs in with the download's credentials. When they have no user name, the login in
+        /// the address (user:password@) is used, and without a usable one there the login is
+        /// anonymous.
         /// </summary>
         public override void Authorize(IDownloadRequest request)
         {
@@ -63,7 +73,10 @@
             }
             else
             {
-                ftpWebRequest.Credentials = new NetworkCredential("anonymous", AnonymousPassword);
+                // The address is asked only here, so credentials entered for the download always
+                // win over a login that came with the link.
+                ftpWebRequest.Credentials = GetAddressCredentials(ftpWebRequest.RequestUri)
+                    ?? new NetworkCredential(AnonymousUserName, AnonymousPassword);
             }
         }
 
@@ -99,5 +112,41 @@
                         offset);
             }
         }
+
+        /// <summary>
+        /// Reads the login from the user part of an address (user:password@). Returns null when
+        /// the address names no user, or when its login cannot be sent to a server.
+        /// </summary>
+        private static NetworkCredential GetAddressCredentials(Uri address)
+        {
+            string userInfo = address.UserInfo;
+            string userName = userInfo;
+            string password = string.Empty;
+
+            // The first colon ends the user name. It is looked for before the escapes are
+            // decoded, so that an escaped colon (%3A) stays part of the name.
+            int separator = userInfo.IndexOf(':');
+            if (separator >= 0)
+            {
+                userName = userInfo.Substring(0, separator);
+                password = Uri.UnescapeDataString(userInfo.Substring(separator + 1));
+            }
+
+            userName = Uri.UnescapeDataString(userName);
+
+            if (userName.Length == 0)
+                return null;
+
+            // An FTP command is a single line, so a login with an escaped line break or another
+            // control character in it cannot be sent.
+            if (userName.Any(c => char.IsControl(c)) || password.Any(c => char.IsControl(c)))
+                return null;
+
+            // An address that only says "anonymous" gets the usual anonymous password.
+            if (password.Length == 0 && string.Equals(userName, AnonymousUserName, StringComparison.OrdinalIgnoreCase))
+                password = AnonymousPassword;
+
+            return new NetworkCredential(userName, password);
+        }
     }
 }
